A subscriber to the pipeline debug events that wants to show whether a pipeline is paused and which breakpoints are enabled has to rebuild that itself, by testing every event's type and reading its flags. The comment on the breakpoint change event invites subscribers to reconcile a local view, yet nothing here helps them do it, so each one can settle the rules differently. Let subscribers feed events in arrival order into a ready-made picture of one pipeline that ignores other pipelines and resets when debug mode ends. The events' contents and serialized shape must stay as they are.

The debug events are pure data today. The base record ends at its Timestamp parameter with no body, and the paused and resumed records simply forward the same four values to it. Nothing on any of them says what the event means for the state a subscriber is tracking; that knowledge sits only in type names and comments.

The comment on PipelineBreakpointChanged makes the gap plain. It says subscribers may reconcile their local view of the breakpoint set from the previous and current state flags, and then leaves the how to them. A debug panel and a command-line watcher would each write a type switch, and each would have to decide what a repeated change means, or what happens to breakpoints when debug mode is turned off.

What I want is a small immutable picture of one pipeline: its id, whether it is paused, and the ids of its enabled breakpoints. I call it PipelineDebugView. A subscriber creates one from a pipeline id and replaces it with the result of Apply for each event. It starts as not paused with no enabled breakpoints, so a subscriber joining halfway is only right about what it has heard since; the comment on the type says so.

The program already has a debugger state with an Apply method that switches on the event type. That one returns void, so it evidently changes itself, and it is probably the grain's own state. I don't want to hand a mutable object of that sort to subscribers. An immutable value can be passed to a UI thread or kept as history without copying, and it fits a file made of records.

For the rules themselves I prefer a virtual method on the event, Reconcile, over a central switch inside the view. The base comment expects new event types to appear, and a switch would have to be found and extended each time. With a virtual method the rule sits beside the event it describes. The default returns the view it was given, which is correct for events that carry information but move neither the pause state nor the breakpoints. I make it protected internal so subscribers go through Apply, where the pipeline check lives.

That default has a cost: an event type that does affect the view but forgets to override is silently ignored. The program also has event types declared elsewhere, among them PipelineBreakpointsCleared and PipelineDebuggerUnattached. The first one, going by its name, should empty the enabled set, so it needs its own override in its own file as a follow-up; until then a view keeps its breakpoints across that event. The comment on Reconcile states the obligation to override.

Take a view for pipeline "p1" and breakpoint B. A PipelineBreakpointChanged with PreviousState false and CurrentState true gives a subscriber three loose values at present and nothing more. Under the new code Apply returns a view whose EnabledBreakpoints holds B. If the same event arrives twice, adding B again leaves the set as it was, so the second result equals the first. A later event with CurrentState false takes B out again.

I use only CurrentState and not PreviousState. Trusting the previous flag would mean deciding what to do when it disagrees with the view, which is exactly the case of a subscriber that joined late. Setting the outcome from the current flag makes the view converge on the right answer instead of preserving the disagreement. A removed breakpoint also leaves the set, and removing one that was never there is harmless.

When debug mode is disabled, the view goes back to not paused and no enabled breakpoints. The comment there speaks of subscribers using the event to clean up, and a breakpoint list for a pipeline that is no longer being debugged has no use. Clearing the pause flag as well is a judgement: the grain probably resumes a paused pipeline when debugging ends, and a view stuck on paused, with perhaps no further event to correct it, is the worse mistake. So a paused "p1" with B enabled ends up equal in content to a fresh view.

Events for another pipeline need care, because a subscriber may well listen to several at once. A PipelinePaused for "p2" applied to the "p1" view must not pause it, so Apply compares the ids first and returns the same view when they differ. I do not filter on SessionId or StageRunId, since nothing in these events says a breakpoint belongs to one session only. Nor do I reorder by Timestamp; arrival order is the contract, and the comment on Apply says it.

The events travel through the serializer and their printed form may end up in logs, so I have to be careful about what I put on them. A computed public property on a record would show up in its generated ToString, whereas a method does not. Reconcile is a method and adds no stored state, so the serialized members, the Id numbers, equality and the printed text are unaffected. The view itself is local to the subscriber and carries no serializer attribute.

Tests should pin down the transitions by value: paused then resumed ends with IsPaused false; enabling B, enabling it again and then disabling it goes through one, one and zero entries; removal of an enabled breakpoint empties the set; disabling debug mode resets both parts. One test should apply a "p2" event to a "p1" view and expect the same instance back, and another should apply a plain PipelineDebugEvent and expect the view unchanged.

@@ -21,7 +21,36 @@
     string PipelineId,
     Guid SessionId,
     Guid StageRunId,
-    DateTimeOffset Timestamp);
+    DateTimeOffset Timestamp)
+{
+    /// <summary>
+    /// Returns <paramref name="view"/> as it stands after this event. The default
+    /// leaves the view as it is; an event type that pauses or resumes the pipeline,
+    /// or changes which breakpoints are enabled, must override it.
+    /// </summary>
+    protected internal virtual PipelineDebugView Reconcile(PipelineDebugView view) => view;
+}
+
+/// <summary>
+/// A subscriber's local, immutable picture of one pipeline under debug. It starts
+/// out as not paused with no enabled breakpoints, so a subscriber that joins late
+/// only knows what the events it has applied since then have told it.
+/// </summary>
+public record PipelineDebugView(string PipelineId)
+{
+    /// <summary>True between a pause and the following resume.</summary>
+    public bool IsPaused { get; init; }
+
+    /// <summary>Ids of the breakpoints that are currently enabled.</summary>
+    public ImmutableHashSet<Guid> EnabledBreakpoints { get; init; } = ImmutableHashSet<Guid>.Empty;
+
+    /// <summary>
+    /// Returns the view after <paramref name="debugEvent"/>. Events must be applied
+    /// in the order they arrive; events of other pipelines are ignored.
+    /// </summary>
+    public PipelineDebugView Apply(PipelineDebugEvent debugEvent)
+        => debugEvent.PipelineId == PipelineId ? debugEvent.Reconcile(this) : this;
+}
 
 /// <summary>
 /// Pipeline went from Running (or Starting) to Paused. The pipeline is not
@@ -33,7 +62,12 @@
     Guid SessionId,
     Guid StageRunId,
     DateTimeOffset Timestamp)
-    : PipelineDebugEvent(PipelineId, SessionId, StageRunId, Timestamp);
+    : PipelineDebugEvent(PipelineId, SessionId, StageRunId, Timestamp)
+{
+    /// <inheritdoc />
+    protected internal override PipelineDebugView Reconcile(PipelineDebugView view)
+        => view with { IsPaused = true };
+}
 
 /// <summary>
 /// Pipeline went from Paused back to Running. The operator's changes have been
@@ -45,11 +79,17 @@
     Guid SessionId,
     Guid StageRunId,
     DateTimeOffset Timestamp)
-    : PipelineDebugEvent(PipelineId, SessionId, StageRunId, Timestamp);
+    : PipelineDebugEvent(PipelineId, SessionId, StageRunId, Timestamp)
+{
+    /// <inheritdoc />
+    protected internal override PipelineDebugView Reconcile(PipelineDebugView view)
+        => view with { IsPaused = false };
+}
 
 /// <summary>
 /// A breakpoint was added, modified, or disabled. Subscribers may reconcile their
-/// local view of the breakpoint set from the previous and current state flags.
+/// local view of the breakpoint set from the previous and current state flags, or
+/// let <see cref="PipelineDebugView"/> do it for them.
 /// </summary>
 [GenerateSerializer, Alias("Pritador.Fusion.Infrastructure.Domain.Pipelines.PipelineBreakpointChanged")]
 public record PipelineBreakpointChanged(
@@ -60,7 +100,21 @@
     [property: Id(0)] Guid BreakpointId,
     [property: Id(1)] bool PreviousState,
     [property: Id(2)] bool CurrentState)
-    : PipelineDebugEvent(PipelineId, SessionId, StageRunId, Timestamp);
+    : PipelineDebugEvent(PipelineId, SessionId, StageRunId, Timestamp)
+{
+    /// <inheritdoc />
+    /// <remarks>
+    /// Only the current state counts, so a view that missed earlier events still
+    /// ends up right about this breakpoint.
+    /// </remarks>
+    protected internal override PipelineDebugView Reconcile(PipelineDebugView view)
+        => view with
+        {
+            EnabledBreakpoints = CurrentState
+                ? view.EnabledBreakpoints.Add(BreakpointId)
+                : view.EnabledBreakpoints.Remove(BreakpointId)
+        };
+}
 
 /// <summary>
 /// A breakpoint was removed outright (as opposed to merely disabled). Distinct
@@ -73,7 +127,12 @@
     Guid StageRunId,
     DateTimeOffset Timestamp,
     [property: Id(0)] Guid BreakpointId)
-    : PipelineDebugEvent(PipelineId, SessionId, StageRunId, Timestamp);
+    : PipelineDebugEvent(PipelineId, SessionId, StageRunId, Timestamp)
+{
+    /// <inheritdoc />
+    protected internal override PipelineDebugView Reconcile(PipelineDebugView view)
+        => view with { EnabledBreakpoints = view.EnabledBreakpoints.Remove(BreakpointId) };
+}
 
 /// <summary>
 /// An operator's inspect command completed. `Payload` is the bounded preview defined
@@ -115,4 +174,9 @@
     Guid SessionId,
     Guid StageRunId,
     DateTimeOffset Timestamp)
-    : PipelineDebugEvent(PipelineId, SessionId, StageRunId, Timestamp);
+    : PipelineDebugEvent(PipelineId, SessionId, StageRunId, Timestamp)
+{
+    /// <inheritdoc />
+    protected internal override PipelineDebugView Reconcile(PipelineDebugView view)
+        => view with { IsPaused = false, EnabledBreakpoints = ImmutableHashSet<Guid>.Empty };
+}
